The word game can only be played by tapping or dragging over the pads, and the pause menu only opens from the on-screen button. When the game runs in the editor or on a desktop build, testing a round or simply playing needs a mouse click for every letter, and there is no key to pause or resume. Typing a letter should press an active pad showing that letter, exactly as a tap would. Escape, or the Android back key, should open and close the pause menu. This should be an option that can be turned off.

Today all gameplay input reaches the class through pad events. InitGrids subscribes OnPadPress and OnPadDragOn on every pad, and OnPadDragOn just forwards to OnPadPress with isPressed true. OnPadPress does everything else: it rejects input while paused, before play, while touchEnabled is off or when the word is finished, then tries the pad's letter as an item and otherwise as the next letter of the word. Pausing goes through btnPause's onClick into OnPause, which calls PauseGame, and resuming goes through the resume button's BtnEffectScript into ResumeGame. Update reads no input at all.

Because OnPadPress already holds every rule about what a press means, keyboard letters should go through it rather than reimplement any of it. All I need is to turn a typed character into a pad. FindPad does exactly that: it returns the first pad in the active grid whose letter matches and whose PadActive is true, skipping indexes in the list it is given. Passing an empty list gives the first active pad with that letter. Pads are given upper-case letters in CreateGrid, so I upper-case the typed character before the lookup. Since correct taps and used item pads are switched off with SetPadActive(false), a repeated letter such as the second O of a word finds the still-active O pad, not the one already used.

I read Input.inputString once per frame, inside Update after the isPlaying check, so nothing is typed during the ready and go sequence or after time runs out. Non-letters are skipped with char.IsLetter. A letter that is on the board but is not the next one in the word goes into OnPadPress like a wrong tap would: Count goes to 0, the combo timer stops and ShowWrong plays. That is deliberate; the keyboard should not be more forgiving than the screen. A letter that is not on any active pad is ignored, because FindPad returns null and I only press a pad that exists.

As an example, take the word "CAT" on a 3x3 grid. Right now, typing "c" does nothing at all. With the change, inputString is "c", it becomes "C", FindPad returns the active C pad, OnPadPress calls SelectWord, word becomes "AT", Count rises by one and the pad is marked correct. Typing "z" with no Z pad does nothing in both cases. Typing "a" first gives a wrong press on the A pad and resets the combo, the same as tapping that pad.

Several letters can arrive in one frame. After one of them finishes the word, OnPadPress returns early for the rest because word is empty, and NextWord's Invoke builds the next grid 0.3 seconds later. The same holds while touchEnabled is off during the magnet tween or the bomb animation: OnPadPress refuses the press. The item pads can probably be pressed by typing only if their item letters are letters; either way, pressing one by key does the same as tapping it.

Escape needs more care, because isPause is set from two places: PauseGame and ShowItemTutorial. I check for Escape at the very top of Update, before the isPause early return, so that it also works while paused. If PauseContainer is active, Escape calls ResumeGame. If the game is paused for another reason, which means the item tutorial, or if play has not started or has ended, Escape does nothing, so it can neither close the tutorial without the OK button nor open a pause menu over the times-up animation. Otherwise it plays the same Hit sound as the pause button and calls PauseGame. On Android the back key arrives as KeyCode.Escape, so the hardware back key gets the same behaviour, which fits a mobile game.

I considered routing Escape through OnPause with btnPause as the argument. It would not handle resuming, because the resume button talks to OnBtnResume and not to OnPause, and it would still need the tutorial check. A small helper that decides between pause, resume and nothing is clearer.

The option is a public static flag next to LaunchIndependant, in the same style, so a launcher or a test can switch keyboard input off before the scene loads. It defaults to true. The only change a player notices without typing is that the back or Escape key now pauses and resumes play. Existing callers only add the component, keep a reference to it or set LaunchIndependant, so they compile and behave as before. The comment on isPause says that it blocks Update. That stops being strictly true once the Escape check runs first, so I reword it.

Edge cases I still want to look at: pressing Escape on the frame that time would reach zero, where the Escape check runs before the countdown while isPlaying is still true, so the game pauses instead. Resuming and then continuing in the same Update is fine, because isPause is already false when the early-return check runs. Typing while the pause menu is open is never read, because the isPause return comes before the letter handling.

A test should set the flag, start a round with a known word, and feed letters to check that the right pads become correct and that a stray letter resets Count. It should check that Escape opens the pause menu and then closes it. It should check that Escape leaves the item tutorial in place. With the flag off, typing and Escape should change nothing.

@@ -23,6 +23,12 @@
 	/// call Launch.
 	/// </summary>
 	public static bool LaunchIndependant = true;
+
+	/// <summary>
+	/// When true, a typed letter presses an active pad with that letter as a tap would, and Escape
+	/// (the back key on Android) opens or closes the pause menu.
+	/// </summary>
+	public static bool KeyboardInput = true;
 
     /// <summary>
     /// Letters of the current word still to be tapped; SelectWord removes them from the front, so
@@ -308,7 +314,8 @@
     }
 
     /// <summary>
-    /// isPause blocks Update, pad taps and item buttons; isPlaying is true only from StartGame
+    /// isPause blocks Update apart from the Escape check, pad taps, typed letters and item buttons;
+    /// isPlaying is true only from StartGame
     /// until time runs out, and CreateGrid does nothing while it is false.
     /// </summary>
     private bool isPause = false;
@@ -372,6 +379,11 @@
 
     void Update()
     {
+        if (KeyboardInput && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePauseByKey();
+        }
+
         if (isPause)
         {
             if (timeLastClick != 0)
@@ -387,6 +399,8 @@
         }
 
 
+
+        HandleTypedLetters();
 
         // Refreshes the next-item display every frame from the front of GameConfig.BonusItem.
         SetNextItem();
@@ -568,6 +582,35 @@
 	{
         OnPadPress(pad, true);
 	}
+
+    /// <summary>
+    /// Each typed letter presses the first active pad showing it, so it follows the same rules as
+    /// a tap; letters with no active pad and non-letter characters are ignored.
+    /// </summary>
+    private void HandleTypedLetters()
+    {
+        if (!KeyboardInput)
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (!char.IsLetter(typed[i]))
+            {
+                continue;
+            }
+
+            // Pads hold upper-case letters, so the typed character is upper-cased to match.
+            string letter = typed[i].ToString().ToUpper();
+            GameObject pad = FindPad(letter, new List<int>());
+            if (pad != null)
+            {
+                OnPadPress(pad, true);
+            }
+        }
+    }
 
 	/// <summary>
 	/// Handles press-down only; releases fall through without effect. Item pads are checked first
@@ -1436,6 +1479,27 @@
     }
 
     /// <summary>
+    /// Escape closes the pause menu when it is open; otherwise it pauses a running game. It does
+    /// nothing while the item tutorial holds the pause or outside play.
+    /// </summary>
+    private void TogglePauseByKey()
+    {
+        if (PauseContainer.activeSelf)
+        {
+            ResumeGame();
+            return;
+        }
+
+        if (isPause || !isPlaying)
+        {
+            return;
+        }
+
+        SoundManager.i.Hit();
+        PauseGame();
+    }
+
+    /// <summary>
     /// Resets both pause-menu buttons' press state, then hides the gameplay Container, shows the
     /// pause menu and pauses music.
     /// </summary>
